Opening the level-select panel only animates whichever TweenTransform the child search happens to find first. If that one is not in group 1, for example a slide-out tween in group 2, nothing plays and the panel never comes in. If several tweens belong to group 1, only one of them moves. Hiding the panel already handles every group-2 tween, so showing and hiding behave differently for the same setup. Opening the panel should play every group-1 tween with the usual half-second delay, in the same way hiding plays every group-2 tween.

ShowMenu resets `_currentLevel` to 1 and calls UpdateLevel. It then asks for a single TweenTransform with GetComponentInChildren and plays it only if its `tweenGroup` is 1. The comment above that call admits that only the first one is checked. HideMenu does not work that way. It fetches every TweenTransform with GetComponentsInChildren, loops over all of them, and restarts every one whose group is 2 with zero delay. So the two halves of the panel's animation follow different rules.

The cause is the single lookup. GetComponentInChildren returns the first component it meets, starting with the panel object itself and then its children. A panel that slides both in and out probably carries a group-2 tween next to its group-1 tween. Whether ShowMenu works then depends on which of the two the search reaches first. Hierarchy order is not something anyone would expect to carry that meaning.

Take a panel whose root holds a group-2 tween and whose child holds the group-1 tween. Today ShowMenu picks up the root's group-2 tween, the test `tmenu.tweenGroup == 1` fails, and nothing plays. The panel stays off screen. Shown is probably the tween's finish callback, so it is never called, IsShown stays false, and the Escape branch in Update never fires. The player sees no level list even though UpdateLevel has already redrawn it. After the change, every group-1 tween on the panel or its children is found, given a 0.5 delay, reset and played forward. The panel slides in, and Shown can set IsShown as before.

Now take two group-1 tweens, for instance the main frame and a separate element that should enter with it. Today only the first one found moves and the other stays where it is. After the change both play with the same 0.5 second delay.

The loop in HideMenu is already the right shape, so I move it into one private method that takes the group and the delay. ShowMenu calls it with group 1 and 0.5, and HideMenu calls it with group 2 and 0.0. That keeps both directions under the same rule, so they cannot drift apart again. I could patch ShowMenu with its own copy of the loop, but that would leave two loops that differ only in two literals. The shared method adds nothing new: it calls GetComponentsInChildren, sets `delay`, and calls ResetToBeginning and PlayForward, all exactly as HideMenu does now. HideMenu still sets IsShown to false first. The new method goes at the end of the class so it stays out of the public methods that other code calls.

Edge cases. If no tween is in the requested group, the loop simply does nothing. Today ShowMenu would also do nothing visible in that case, unless there is no TweenTransform at all. Then `tmenu` is null and reading `tweenGroup` throws. The loop over an empty array avoids that, although that is a side effect and not the aim. Tweens in other groups are still left alone in both directions. The delay values do not change: 0.5 for showing and 0.0 for hiding. ShowMenu still sets `_currentLevel` to 1 and calls UpdateLevel before any animation starts, so what the panel shows when it arrives is the same.

Other code and comments need a little care. The class header says ShowMenu and HideMenu play groups 1 and 2. That stays true, but I make it say "every tween in the group" so it matches the new behaviour. The comment in ShowMenu about only the first child being checked becomes false and has to be rewritten. The public names stay the same: ShowMenu, HideMenu, Shown, Hidden and IsShown. LoadLevel and the Escape handler keep calling HideMenu just as before. Other code that calls UpdateLevel directly is not affected.

A test should build a panel whose root holds a group-2 tween and whose child holds a group-1 tween. After ShowMenu, the child tween should be playing with a delay of 0.5 and the root tween should be untouched. A second test with two group-1 children should find both playing. A third should check that HideMenu still plays only the group-2 tweens, with a delay of 0, and leaves IsShown false.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-select panel by stepping through GameInventory.Stages with a 1-based
  * _currentLevel and showing whether each level is owned and what it costs. LoadLevel stores the
- * choice in Game.Instance and fades in the loading panel. ShowMenu and HideMenu play tween groups
- * 1 and 2. IsShown is set by Shown, Hidden and HideMenu, and it gates the Escape key in Update.
+ * choice in Game.Instance and fades in the loading panel. ShowMenu plays every child tween in group
+ * 1 and HideMenu every one in group 2. IsShown is set by Shown, Hidden and HideMenu, and it gates
+ * the Escape key in Update.
  */
 using UnityEngine;
 
@@ -146,27 +147,15 @@
 		_currentLevel = 1;
 		UpdateLevel();
 
-		// Only the first child TweenTransform is checked, and it plays after a 0.5 second delay if
-		// it is in group 1.
-		TweenTransform tmenu = gameObject.GetComponentInChildren<TweenTransform>();
-		if(tmenu.tweenGroup == 1){
-			tmenu.delay = 0.5f;
-			tmenu.ResetToBeginning();
-			tmenu.PlayForward();
-		}
+		// Every TweenTransform in group 1 plays after a 0.5 second delay, whichever child the
+		// search happens to reach first.
+		PlayTweenGroup(1, 0.5f);
 	}
 
 	public void HideMenu(){
         IsShown = false;
-		TweenTransform[] ttransform = gameObject.GetComponentsInChildren<TweenTransform>();
-        for(int t=0;t < ttransform.Length;t++){
-            // Group 2 tweens take the panel out with no delay.
-            if(ttransform[t].tweenGroup == 2){
-			    ttransform[t].delay = 0.0f;
-			    ttransform[t].ResetToBeginning();
-			    ttransform[t].PlayForward();
-		    }
-        }
+        // Group 2 tweens take the panel out with no delay.
+        PlayTweenGroup(2, 0.0f);
 	}
 
     public void Hidden(){
@@ -184,4 +173,19 @@
         GameObject.Find("PanelLevels").GetComponent<PanelLevels>().HideMenu();
         GameObject.Find("PanelLoading").GetComponent<TweenAlpha>().PlayForward();
     }
+
+	/// <summary>
+	/// Restarts and plays forward every TweenTransform on the panel or its children that belongs
+	/// to the given group, after the given delay.
+	/// </summary>
+	private void PlayTweenGroup(int group, float delay){
+		TweenTransform[] ttransform = gameObject.GetComponentsInChildren<TweenTransform>();
+		for(int t=0;t < ttransform.Length;t++){
+			if(ttransform[t].tweenGroup == group){
+				ttransform[t].delay = delay;
+				ttransform[t].ResetToBeginning();
+				ttransform[t].PlayForward();
+			}
+		}
+	}
 }
